When the reward list opens, every reward is already in place at full size, so the whole set arrives in one bounce and individual rewards are easy to miss. Once the dialog has finished popping in, the rewards should pop in one after another, in the order they are listed now.

A long list must not drag on, so the total wait needs a limit. Closing early should show whatever is still hidden at once and close as usual. Pacing should be adjustable in the Inspector, including a setting that brings back today's all-at-once display.

The dialog has one entrance animation today. The opening code scales root from zero with an OutBounce ease over 0.5 seconds, and the completion callback only fades the backdrop. The reward icons take no part in it: the loop in InitReward clones each icon, parents it under parentGroup, activates it and attaches its label, and nothing afterwards touches its scale. Whatever is in the list simply rides along with root.

That is the need. A reward list exists so the player can take in each item, and a single bounce carrying all of them gives no item a moment of its own. The fix belongs in this class because it alone knows both when the pop ends and which icons it has just created. Dialog_Treasure calls InitReward with the cards and nothing more, so it should not have to learn about timing.

The main question is when the reveal may begin. Dialog_Treasure probably creates the dialog and calls InitReward in the same frame, which puts the call right at the start of the pop. If the icons animated from that moment, the first few would scale up inside a root that is still bouncing, and the two motions would blur together. So I want the first icon to wait for the callback of the root tween.

A fixed start delay of 0.5 seconds would nearly do it, but it would repeat the pop's duration as a second number that has to be kept in step, and it would be wrong if InitReward came late. I prefer a flag, isOpened, set in the callback. The reveal is built paused. The callback starts it, and if the dialog is already open when InitReward runs, it starts immediately. Either order works without a guess about the caller.

For the animation itself I use a DOTween Sequence, since the class already does all its motion with that library. A coroutine with waits would also space the icons out, but finishing early would then need separate code to restore every remaining scale. A sequence can be completed in one call, which puts every icon at its end value whether or not its turn has come, and even if the sequence has never started playing.

Each icon's target is the localScale it has after parenting, not a hard-coded one, because a card object may carry its own scale. I store that value, set the scale to zero, and tween back to it. The label is parented to the icon, so it grows with it and needs no tween of its own. The icons stay active and the labels exist as soon as InitReward returns, so code that looks for those children right after the call still finds them. Only their scale differs until their turn.

Take three icons, each with a scale of 1. Under the present lines all three sit at 1 from the moment InitReward returns, and they are seen growing only because root grows. With the new defaults they are at 0 during the 0.5 second pop. After it, they start at 0, 0.12 and 0.24 seconds, each taking 0.3 seconds, so the last one settles about 0.54 seconds after the pop ends.

A constant gap would be tedious for big hauls. With thirty icons at 0.12 seconds the last would start at 3.48 seconds, which is a long time to stare at a dialog. So the gap is the smaller of the configured interval and revealMaxTime divided by the number of icons. With the default 1.5 that gives 0.05 seconds for thirty icons, so the last starts at 1.45 and is done at 1.75. Twelve icons or fewer keep the full 0.12.

The count used for that division has to be the number of icons actually created. The loop skips entries whose gameObject is null, so dividing by the number of groups could shorten the gap for items that never appear. Collecting the transforms in a list inside the loop avoids this, and it also keeps the reveal in exactly the order the loop produces the icons.

Closing is the delicate part. The exit path shrinks root with an InBack ease and, as the class comment says, ends by destroying the object. If the player leaves halfway through the reveal, I could stop the sequence and let the missing icons stay at zero, but then some rewards would never be seen. Completing it first means the full list is visible as the dialog shrinks away. The exit itself is neither delayed nor swallowed, so a single press still closes.

Exiting during the opening pop needs a check too. The opening callback may still fire after the close has begun. Because finishing the reveal clears the stored sequence, that late callback finds nothing to start, and the icons are already at full scale. The field is also cleared when the sequence completes by itself, so a finished tween is never touched later.

Two further paths matter. If InitReward is called a second time, the earlier icons are completed before the new ones are lined up. Otherwise a paused first sequence would be overwritten and its icons would stay invisible for good. And if the dialog is destroyed without going through the exit, for example by a scene change, OnDestroy kills the sequence without completing it, so no tween goes on writing to destroyed transforms. Re-enabling resets isOpened, because the pop plays again from there.

The pacing values are serialized fields with initializers, so a prefab saved before they existed picks up the defaults when it loads and needs no editing. An interval of zero skips the hiding altogether, which is exactly the present display. I use that as the switch instead of a separate checkbox, since a zero gap has no other useful meaning here. The Range attributes keep negative times from being entered in the Inspector.

A play mode test should pin down the states, not the easing. Right after InitReward with two distinct cards, both icons exist and are active with scale zero. Once the pop and the reveal have had time to run, both are back at the scale of their source objects. Calling OnClickExit before the pop ends should put both at full scale immediately. With the interval at zero they should never leave it. A long list is worth one check that its last icon is up within revealMaxTime plus revealDuration after the pop.

@@ -2,7 +2,8 @@
  * Shows a reward list dialog that pops in by scaling up from zero when it is enabled. On exit it
  * shrinks, fades its backdrop and destroys itself, so each instance is shown once. InitReward
  * groups the given cards, then for each group clones the card's object under parentGroup and hangs
- * a count label on it made from txtViewBottom.
+ * a count label on it made from txtViewBottom. Once the dialog has popped in, the icons pop in one
+ * after another; closing early shows the remaining ones at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,23 @@
     private Transform parent;
     [SerializeField]
     private Transform parentGroup;
+    // Seconds between the starts of two icons. Zero shows all icons together with the dialog.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float revealInterval = 0.12f;
+    // Seconds one icon takes to grow to its full size.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float revealDuration = 0.3f;
+    // Every icon has started within this many seconds, however long the list is.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float revealMaxTime = 1.5f;
+
+    // True once the opening pop has finished.
+    private bool isOpened;
+    // The reveal that is waiting or running, null when there is none.
+    private Sequence reveal;
 
     #endregion
 
@@ -36,6 +54,59 @@
     #endregion
 
     #region private fuctions
+
+    #region reveal rewards one by one
+    // Hides the icons and lines up one pop for each, in list order. The sequence stays paused until
+    // the dialog itself has finished popping in.
+    private void PrepareReveal(List<Transform> _icons)
+    {
+        // Icons of an earlier call are shown in full before the new ones take their turn.
+        FinishReveal();
+
+        if (revealInterval <= 0f || _icons.Count == 0)
+        {
+            return;
+        }
+
+        // A long list gets a shorter gap so that it stays within revealMaxTime.
+        float interval = Mathf.Min(revealInterval, revealMaxTime / _icons.Count);
+
+        reveal = DOTween.Sequence().Pause();
+        for (int i = 0; i < _icons.Count; i++)
+        {
+            Vector3 fullScale = _icons[i].localScale;
+            _icons[i].localScale = Vector3.zero;
+            reveal.Insert(i * interval, _icons[i].DOScale(fullScale, revealDuration).SetEase(Ease.OutBack));
+        }
+        reveal.OnComplete(() => reveal = null);
+
+        if (isOpened)
+        {
+            StartReveal();
+        }
+    }
+
+    private void StartReveal()
+    {
+        if (reveal != null)
+        {
+            reveal.Play();
+        }
+    }
+
+    // Puts every icon that is still hidden or growing at its full size.
+    private void FinishReveal()
+    {
+        if (reveal == null)
+        {
+            return;
+        }
+
+        Sequence current = reveal;
+        reveal = null;
+        current.Kill(true);
+    }
+    #endregion
 
     #region open dialog different method and close dialog
     //Open dialog
@@ -49,6 +120,8 @@
         // half opacity only after the pop finishes.
         root.DOScale(Vector3.zero, 0.5f).From().SetEase(Ease.OutBounce).OnComplete(() =>
         {
+            isOpened = true;
+            StartReveal();
             panel.DOFade(0.5f,0.5f); // hiệu ứng mờ nền
         });
 
@@ -57,6 +130,9 @@
     // Su dung doTween
     void CloseDialog()
     {
+        // The player still gets to see the whole list while the dialog shrinks.
+        FinishReveal();
+
         root.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
         {
             root.gameObject.SetActive(false);
@@ -78,7 +154,18 @@
 
     private void OnEnable()
     {
+        isOpened = false;
         OpenDialog();
+    }
+
+    private void OnDestroy()
+    {
+        // The icons go away with the dialog, so the reveal is dropped without completing it.
+        if (reveal != null)
+        {
+            reveal.Kill();
+            reveal = null;
+        }
     }
 
     #endregion
@@ -122,6 +209,7 @@
             }
         }
 
+        List<Transform> icons = new List<Transform>();
         foreach (var check in checkReward)
         {
             if(check.Key.gameObject != null)
@@ -134,8 +222,11 @@
                 cardIcon.transform.localPosition = cardIcon.transform.localPosition + new Vector3(0, 0.25f, 0);
                 cardIcon.SetActive(true);
                 CreateTextView(_text, cardIcon.transform);
+                icons.Add(cardIcon.transform);
             }
         }
+
+        PrepareReveal(icons);
     }
 
     #endregion
